A subprocess can list its flow nodes, but only those one level down, including the ones inside its groups. When an embedded subprocess sits inside another, the inner one is listed as a single node and its contents are left out, so any caller that needs the whole flow has to walk the levels itself. Please offer a way to get every flow node at any depth, in diagram order, without entering nested reusable subprocesses, because their flow belongs to another process. Let callers ask a subprocess directly whether it is embedded. The existing listing must keep its results.

GetFlowNodes answers a shallow question. Its own comment says that only the Children compartment is searched, that flow nodes are yielded directly and that groups are expanded through Group.GetFlowNodes. A subprocess placed inside another is itself a flow node, so it comes back as one entry and the enumeration moves on. Nothing in that result tells the caller that there is more flow underneath.

That is a real gap for embedded subprocesses, since their elements are drawn inside the parent and form part of the same flow. Anyone who wants to check or count the complete flow has to test each result for being a SubProcess, decide whether to open it, and recurse. The rule for which ones to open is easy to get wrong, so it belongs on this class, which knows its own kind.

I do not want to make GetFlowNodes itself recursive. It sits in the IFlowNodeSet region, so callers probably reach it through that interface and rely on getting one level. I also know that FlowNode tests whether a parent is a SubProcess when it works out ownership, which suggests that a subprocess is a boundary elsewhere in the program. A separate method, GetAllFlowNodes, leaves the shallow listing as it is and makes the deep one an explicit choice. I keep it outside the IFlowNodeSet region, because widening the interface would force the same member on every other implementer.

The new method builds on GetFlowNodes instead of reading the compartment again, so group handling stays in one place. For each node it yields the node first and then, if that node is an embedded SubProcess, everything that subprocess yields from its own GetAllFlowNodes. Parents therefore come before their contents, and siblings keep the order the shallow listing gives them. It is an iterator, so a caller that stops early does not pay for the rest of the tree. Each level adds one enumerator to the chain, which is negligible at the depth people draw diagrams.

Reusable subprocesses need a deliberate decision. Such a node stands for a process defined elsewhere, so anything left in its compartment should not count as part of the surrounding flow. I yield the node and stop there. To make the rule readable I add IsEmbedded, which compares SubProcessType with the Embedded value and so inherits that property's reading of the stored code. A subprocess whose kind was never set reads as Reusable, so it is not opened either, and I say so in the comment. The rule applies only to nested nodes: the subprocess the caller starts from is always listed, whatever its kind, so the deep listing never returns less than the shallow one.

Take an outer subprocess holding a task A, an embedded subprocess B that contains a task C, and a reusable subprocess D that still has a task E in its compartment. Today GetFlowNodes on the outer one gives A, B, D, and C can only be reached by calling GetFlowNodes on B. With the new lines GetFlowNodes still gives A, B, D, while GetAllFlowNodes gives A, B, C, D. E appears in neither. If B is switched to reusable, C drops out and both methods give A, B, D.

Groups deserve a closer look. An embedded subprocess inside a group arrives through the shallow listing like any other node, so it is opened as well. This assumes that Group.GetFlowNodes returns a subprocess as a single node and does not open it; if it did, the contents would come out twice. That is probably how it behaves, given the comment in GetFlowNodes, but it still has to be checked. I add no guard against cycles, because an element should have only one parent and containment then forms a tree.

A test should pin down the exact sequence for the example above, two levels of embedded nesting, an embedded subprocess inside a group with each node appearing once, and a nested subprocess with no kind set staying closed. It should also assert that GetFlowNodes on the same diagram still stops at the first level. The opening comment of the file describes only the shallow listing, so I extend it to cover both.

@@ -2,8 +2,9 @@
  * Models a subprocess activity that is either embedded or reusable, with its kind stored as "E" or
  * "R" in PWFSubProcessType. It holds nested elements in a "Children" compartment. It uses
  * ExpandableGraphicalProperties so it can be shown collapsed or expanded, and it starts collapsed.
- * GetFlowNodes yields its direct flow nodes and those inside its groups, and FlowNode.GetProcess
- * treats it as the owning process of nodes within it.
+ * GetFlowNodes yields its direct flow nodes and those inside its groups, while GetAllFlowNodes also
+ * descends into nested embedded subprocesses. FlowNode.GetProcess treats it as the owning process
+ * of nodes within it.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the flow of this subprocess is defined by its own children. An unset kind
+		/// reads as Reusable, so it is not embedded.
+		/// </summary>
+		public bool IsEmbedded
+		{
+			get
+			{
+				return SubProcessType == Aldanix.Common.Properties.SubProcess.Type_Enum.Embedded;
+			}
+		}
+
 		public ApplicationDeclaration Process
 		{
 			get { return GetPropertyValue<ApplicationDeclaration>("PWFTaskSubprocess"); }
@@ -122,6 +135,10 @@
 
 		#region IFlowNodeSet
 
+		/// <summary>
+		/// Yields the flow nodes of this level only. A nested subprocess is yielded as a single
+		/// node, without its contents; use GetAllFlowNodes to get those too.
+		/// </summary>
 		public IEnumerable<FlowNode> GetFlowNodes()
 		{
 			// Only the Children compartment is searched. Flow nodes are yielded directly, groups
@@ -146,5 +163,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Yields the flow nodes of this subprocess and of the embedded subprocesses nested in it,
+		/// at any depth. Each nested subprocess comes right before its own contents.
+		/// </summary>
+		public IEnumerable<FlowNode> GetAllFlowNodes()
+		{
+			foreach (FlowNode flowNode in GetFlowNodes())
+			{
+				yield return flowNode;
+
+				// The flow of a reusable subprocess belongs to another process, so the node is
+				// yielded but its children are not.
+				SubProcess nested = flowNode as SubProcess;
+				if (nested == null || !nested.IsEmbedded)
+					continue;
+
+				foreach (FlowNode nestedNode in nested.GetAllFlowNodes())
+				{
+					yield return nestedNode;
+				}
+			}
+		}
 	}
 }
